While Live is generating code, the indicator's help text reads the same after one second as after a minute, so someone reading it, or hearing it through assistive technology, cannot tell a long wait from a fresh one. The indicator should offer help text that says code is still being written once it has been up for fifteen seconds without a break. It should go back to the ordinary wording when the indicator goes away and start fresh next time, and listeners should be notified when the wording changes. The existing label, help text and show/hide behaviour must stay as they are.

The indicator has one piece of state today. Set assigns Visible, and the private setter goes through SetProperty, so listeners hear only about a real change of the flag. The help text is a constant, "Writing code for this question. It will open in a coding card.", and nothing in the class knows how long the flag has been on. The same sentence therefore serves a wait that has just begun and one that has dragged on. A spinning shape does not separate the two either, and help text is where a person looks when they wonder whether anything is still happening.

The missing fact is when the current showing began. Set is the right place to learn it, since every transition passes through there. The comment on the Visible setter already expects repeated Set calls with the same flag, and the Shown summary speaks of the answer for "this tick", so the host probably calls Set regularly and not only on changes. That still has to be checked, because the new wording can only appear when a Set call arrives after the threshold. If the host calls only on transitions, it will need to pass the flag again while the wait goes on.

I considered giving the class its own timer that fires after fifteen seconds. That would bring a callback on another thread, something to dispose, and a race between the callback and Set(false), all for one sentence of text. Riding on the calls that already come in keeps the class passive, and property notifications stay on whatever thread the host uses today. The cost is that the switch happens on the first call at or after the threshold instead of exactly on it, which does not matter for help text.

The time itself should come from TimeProvider, with a parameterless constructor that uses the system clock. The teleprompter's UI-testing code builds the indicator with no arguments, and that must keep compiling and behaving as it does. A second constructor taking a TimeProvider lets a test move the clock by hand. I use GetTimestamp and GetElapsedTime and not the wall clock, so a clock adjustment in the middle of a wait cannot make it look longer or shorter than it is.

Help has to remain a constant with its present text, because the view may use it directly. So the live wording becomes a separate observable property, CurrentHelp, that starts out equal to Help, beside a second constant for the long wait. The choice between the two texts goes into a small static function of the elapsed time, HelpFor, in the same spirit as Shown: a pure rule that can be checked without building an indicator. The view probably has to bind to CurrentHelp before a user sees the difference, and that is separate work.

Take Set(true) at 0, 10 and 16 seconds, then Set(false) at 18. At present Visible turns true at 0 and false at 18, and the only help text on offer is the one constant throughout. With the new lines Visible does exactly the same. CurrentHelp is the ordinary text at 0 and at 10, becomes "Still writing code for this question. It will open in a coding card." at 16, and returns to the ordinary text at 18. If Set(true) follows at 20, the start is taken as 20, so a call at 30 still gives the ordinary wording, and one at 35 gives the longer-wait one, because the comparison includes exactly fifteen seconds.

The start time must be recorded only when there is none yet. Overwriting it on every Set(true) would restart the count with each repeated call, and the threshold would never be reached. Set(false) clears it, and calling Set(false) again is harmless. I also assign CurrentHelp before Visible, so that a listener reacting to the indicator coming up reads wording that already belongs to this showing. When a long wait ends, listeners hear about the help text first and about Visible right after.

There are limits worth accepting. Shown is false while the teleprompter is hidden, so if the host passes that result to Set, hiding and reopening the window starts the count again. That matches the idea of the indicator having been up without a break. Likewise, if one question follows another and the flag never drops, the count carries on. The host probably turns the flag off in between, but this class has no notion of a question and should not acquire one for this.

Tests should pin HelpFor just below fifteen seconds, at fifteen and above it. With a controllable TimeProvider they should check that repeated Set(true) calls do not restart the wait, that Set(false) restores Help, and that a second showing begins afresh. They should also count notifications: a wait shorter than the threshold raises PropertyChanged for Visible alone, and a long one raises it once for CurrentHelp on reaching the threshold and once more on hiding.

@@ -8,6 +8,9 @@
 ///
 /// Visible is an explicit flag, not anything the view derives: hiding the teleprompter takes this indicator with it
 /// (<see cref="Shown" /> folds that in), so nothing spins on a surface nobody can see.
+///
+/// A long wait reads differently from a fresh one: once the indicator has been up for <see cref="SlowAfter" />
+/// without a break, <see cref="CurrentHelp" /> says that the code is still being written.
 /// </summary>
 public sealed class LiveCodingIndicator : ObservableObject
 {
@@ -22,6 +25,12 @@
     /// <summary>The indicator's help text.</summary>
     public const string Help = "Writing code for this question. It will open in a coding card.";
 
+    /// <summary>The indicator's help text once it has been up for <see cref="SlowAfter" />.</summary>
+    public const string SlowHelp = "Still writing code for this question. It will open in a coding card.";
+
+    /// <summary>How long the indicator is up before its help text turns to <see cref="SlowHelp" />.</summary>
+    public static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(15);
+
     /// <summary>The reticle's spin period. The view shows no spin at all once Reduce Motion is on.</summary>
     public static readonly TimeSpan SpinPeriod = TimeSpan.FromSeconds(1.4);
 
@@ -29,6 +38,26 @@
     /// This is the backing field for Visible. It changes only through Set, via the private setter.
     /// </summary>
     private bool _visible;
+
+    /// <summary>
+    /// This is the backing field for CurrentHelp. It too changes only through Set.
+    /// </summary>
+    private string _currentHelp = Help;
+
+    private readonly TimeProvider _time;
+
+    /// <summary>
+    /// The timestamp at which the indicator last came up, null while it is down.
+    /// </summary>
+    private long? _upSince;
+
+    /// <summary>An indicator that measures its wait on the system clock.</summary>
+    public LiveCodingIndicator() : this(TimeProvider.System)
+    {
+    }
+
+    /// <summary>An indicator that measures its wait on the given clock.</summary>
+    public LiveCodingIndicator(TimeProvider time) => _time = time;
 
     /// <summary>
     /// Whether the indicator is showing.
@@ -42,9 +71,30 @@
     }
 
     /// <summary>
-    /// Called from the pane's host with the write-code flag.
+    /// The help text for the wait so far: Help at first and while hidden, SlowHelp once the wait is long.
     /// </summary>
-    public void Set(bool on) => Visible = on;
+    public string CurrentHelp
+    {
+        get => _currentHelp;
+        private set => SetProperty(ref _currentHelp, value);
+    }
+
+    /// <summary>
+    /// Called from the pane's host with the write-code flag. Each call also brings CurrentHelp up to date, so a
+    /// repeated call with the flag still on is what moves it to the long-wait text.
+    /// </summary>
+    public void Set(bool on)
+    {
+        // Only the first call of a showing starts the wait; repeated ones must not restart it.
+        if (on)
+            _upSince ??= _time.GetTimestamp();
+        else
+            _upSince = null;
+
+        // Help goes first, so a view reacting to Visible coming on reads the text of this showing.
+        CurrentHelp = _upSince is { } since ? HelpFor(_time.GetElapsedTime(since)) : Help;
+        Visible = on;
+    }
 
     /// <summary>
     /// The reticle's spin period while motion is allowed, none once motion is reduced.
@@ -84,6 +134,11 @@
         writingCode && listening && teleprompterShown;
 
     /// <summary>
+    /// The help text for an indicator that has been up this long.
+    /// </summary>
+    public static string HelpFor(TimeSpan up) => up >= SlowAfter ? SlowHelp : Help;
+
+    /// <summary>
     /// The doubled braces in the interpolated string produce literal "{" and "}" in the output.
     /// </summary>
     public override string ToString() => $"LiveCodingIndicator {{ Visible = {Visible} }}";
